Through the data bindings wrapper, a caller can add a binding for a control property but cannot point that property at another source in one step. Windows Forms refuses a second binding for the same property, so callers must fetch the old binding, remove it and add the new one, and a failed add leaves the property unbound. We want to replace a property's binding with every argument form that adding offers, keeping the old binding if the new one is refused. Callers should also be able to test for, locate and remove a binding by property name. Existing members and dispatch IDs must stay as they are.

The wrapper has a family of Add overloads. They go from a ready Binding, through a property name with a data source and data member, up to the full form with formatting, update mode, null value, format string and format provider. Each one forwards to the matching Windows Forms Add. None of them helps a caller whose property is already bound, because Windows Forms allows only one binding per property name on a component and throws an ArgumentException for a second.

Rebinding therefore takes three calls: the string indexer to get the old Binding, Remove to drop it, and Add to put the new one in. For callers that come in through dispatch IDs, each of those is a separate trip. The worse part is the gap between the second and third calls. If Add fails because the data member does not exist on the new source, the old binding is already gone and the control property is bound to nothing.

There is a smaller gap of the same sort around names. Remove takes a Binding and RemoveAt takes an index, while the name is what a caller usually has. The string indexer goes from a name to a Binding, but nothing goes from a name to a position, and nothing removes by name. The wrapper is what controls such as the horizontal scroll bar and the link label hand out as DataBindings, so the gap affects ordinary form code.

I want a Replace that mirrors Add form for form, plus RemoveByPropertyName, IndexOf and Contains. Mirroring matters because the object and ClrObject variants exist side by side for a reason, and a Replace that covered only some of them would push callers back to the three-step version for the rest. I put each Replace pair next to its Add pair, so anyone who later adds an Add form sees what has to go with it.

The dispatch IDs are a contract with callers outside .NET, so no existing number can move. The new members take 57 to 72. That means the numbers no longer run in order down the file, which is a little untidy, but keeping the pairs together seems worth more to me, and a line in the header comment explains it. I also use new member names where an overload might cause trouble. A Remove that takes a string would make a literal null argument ambiguous between Binding and string, so removal by name is called RemoveByPropertyName.

One way to write Replace is to construct the Windows Forms Binding myself, swap it in and return it. I decide against that. I would have to restate the defaults that the shorter Add forms rely on, DefaultDataSourceUpdateMode in particular, along with the way Windows Forms treats a null data source. Instead, each Replace passes a small lambda that calls the Add overload with the same parameter types. Unwrapping, defaults and argument errors then match Add by construction, and overload resolution picks the object or ClrObject sibling from the static types.

The swap itself lives in one private helper, ReplaceBinding. It looks up the current binding through the Windows Forms string indexer. If there is none, it simply runs the add, so Replace on an unbound property behaves like Add. Otherwise it removes the old binding and runs the add inside a try. On failure it puts the old binding back and rethrows with a bare throw, so the caller gets the original exception. Adding first and removing second would be safer on paper, but the duplicate check rules it out.

The catch needs some care, because CollectionChanging and CollectionChanged handlers run during both steps and can throw. If a CollectionChanged handler throws after the new binding is already in place, adding the old one again would hit the duplicate check and hide the handler's exception. So the helper restores the old binding only when the name is not bound at that moment. The removal sits inside the try as well, so a handler that throws just after the old binding leaves also leads to its being restored.

Take a collection holding a binding for Text at index 0 and one for Enabled at index 1. At present, calling Add with "Text", another source and "Title" ends in an ArgumentException and changes nothing. With Replace and the same arguments, the old Text binding goes, Enabled moves to index 0, the new Text binding lands at index 1 and Count is still 2. The replacement always goes to the end, as any added binding does. I say so in the comment, because RemoveAt and the int indexer depend on positions.

Now suppose "Title" does not exist on the new source and Windows Forms rejects it when the binding attaches. The three-step version leaves only Enabled in the collection. With Replace, the caller gets the same exception and the original Text binding is there again, though it too now sits at index 1 after Enabled. Holding the old position would take a removal and re-adding of everything behind it, with a burst of events, and I do not think the order is worth that. Listeners see the removal and the re-adding as ordinary collection events.

The form that takes a ready Binding needs two decisions. If that very Binding is already the one in place, Replace returns without doing anything, since taking it out and putting it back would only raise events and move it. If the argument is null, the name passed to the helper is null as well, nothing is found, and Add receives the null and reports it as it does today. A Binding that already belongs to another component is refused by Add, and the old one is restored like in any other failure.

IndexOf could compare PropertyName strings in a loop, but then I would be choosing a comparison rule of my own, and it might disagree with the string indexer on letter case. So it asks the indexer first and then searches for that same object by reference. With the collection above, IndexOf for "Enabled" gives 1 and for "Tag" gives -1. Contains needs only the indexer's answer. RemoveByPropertyName returns false for "Tag" and changes nothing, which suits callers that clean up without knowing what was bound, while Remove keeps its current behaviour.

On the comments, the header gains a short passage about the name-based members and the swap, and the string indexer's comment mentions that they share its lookup. The indexer's code does not change, and neither does that of any Add or Remove. The helper is private, so it gets no dispatch ID. I write the delegate type as System.Func because the file already spells out System types wherever a wrapper might share the name.

A test should pin down the swap first: bind Text, replace it, then check that Count is unchanged and that the string indexer returns the new data member. Next comes the failure case, with a component whose binding context is live, a bad data member, the exception reaching the caller and the old binding still found by name. A throwing CollectionChanged handler covers the conditional restore. After that, one object form and one ClrObject form should behave alike, replacing an unbound property should add it, and IndexOf, Contains and RemoveByPropertyName should be checked for both a bound and an unbound name.

@@ -8,6 +8,10 @@
  * come in three forms: managed handlers, raw function pointers and delegates. Implicit conversions
  * let this wrapper, the Windows Forms collection and ClrObject stand in for one another, and each
  * one maps null to null.
+ * Bindings can also be managed by property name: Replace swaps the binding of a property in one
+ * call and keeps the old one when the new one is refused, and RemoveByPropertyName, IndexOf and
+ * Contains take a name directly. These members use the DispIds from 57 on, although they stand
+ * beside the members they belong to, because the lower numbers are fixed for existing callers.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +130,8 @@
             get
             {
                 // The lookup is done by the Windows Forms indexer, and the result is cast to this
-                // file's Binding type.
+                // file's Binding type. Replace, RemoveByPropertyName, IndexOf and Contains resolve
+                // names through the same Windows Forms indexer.
                 return (Binding)_ControlBindingsCollection[propertyName];
             }
         }
@@ -323,6 +328,25 @@
             _ControlBindingsCollection.Add( (System.Windows.Forms.Binding)binding );
         }
 
+        /// <summary>
+        /// Puts the binding in the place of the one that its property has now, or just adds it when
+        /// the property is not bound. The new binding goes to the end of the collection.
+        /// </summary>
+        [DispId(57)]
+        public void Replace( Binding binding )
+        {
+            System.Windows.Forms.Binding replacement = (System.Windows.Forms.Binding)binding;
+
+            // A null binding has no name to look up, so it goes on to Add and is refused there.
+            string propertyName = replacement != null ? replacement.PropertyName : null;
+
+            // A binding that is already in place stays where it is and raises no events.
+            if( replacement != null && object.ReferenceEquals( _ControlBindingsCollection[propertyName], replacement ) )
+                return;
+
+            ReplaceBinding( propertyName, () => { Add( binding ); return binding; } );
+        }
+
         [DispId(23)]
         public Binding Add( string propertyName, object dataSource, string dataMember )
         {
@@ -340,6 +364,20 @@
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember );
         }
 
+        [DispId(58)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember )
+        {
+            // Each Replace overload runs the Add overload with the same parameter types, so
+            // unwrapping, defaults and argument errors are those of Add.
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember ) );
+        }
+
+        [DispId(59)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember ) );
+        }
+
         [DispId(25)]
         public Binding Add( string propertyName, object dataSource, string dataMember, bool formattingEnabled )
         {
@@ -354,6 +392,19 @@
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember, formattingEnabled );
         }
 
+        [DispId(60)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember, bool formattingEnabled )
+        {
+            // The update mode is DefaultDataSourceUpdateMode, not the mode of the replaced binding.
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled ) );
+        }
+
+        [DispId(61)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled ) );
+        }
+
         [DispId(27)]
         public Binding Add( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode )
         {
@@ -368,6 +419,18 @@
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember, formattingEnabled, updateMode );
         }
 
+        [DispId(62)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode ) );
+        }
+
+        [DispId(63)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode ) );
+        }
+
         [DispId(29)]
         public Binding Add( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, object nullValue )
         {
@@ -382,6 +445,18 @@
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember, formattingEnabled, updateMode, ClrUtils.UnwrapObject( nullValue ) );
         }
 
+        [DispId(64)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, object nullValue )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue ) );
+        }
+
+        [DispId(65)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, ClrObject nullValue )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue ) );
+        }
+
         [DispId(31)]
         public Binding Add( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, object nullValue, string formatString )
         {
@@ -393,6 +468,18 @@
         public Binding Add( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, ClrObject nullValue, string formatString )
         {
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember, formattingEnabled, updateMode, ClrUtils.UnwrapObject( nullValue ), formatString );
+        }
+
+        [DispId(66)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, object nullValue, string formatString )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue, formatString ) );
+        }
+
+        [DispId(67)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, ClrObject nullValue, string formatString )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue, formatString ) );
         }
 
         [DispId(33)]
@@ -409,6 +496,46 @@
             return (Binding)_ControlBindingsCollection.Add( propertyName, ClrUtils.UnwrapObject( dataSource ), dataMember, formattingEnabled, updateMode, ClrUtils.UnwrapObject( nullValue ), formatString, ClrUtils.UnWrap<System.IFormatProvider>(formatInfo) );
         }
 
+        [DispId(68)]
+        public Binding Replace( string propertyName, object dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, object nullValue, string formatString, IFormatProvider formatInfo )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue, formatString, formatInfo ) );
+        }
+
+        [DispId(69)]
+        public Binding Replace( string propertyName, ClrObject dataSource, string dataMember, bool formattingEnabled, System.Windows.Forms.DataSourceUpdateMode updateMode, ClrObject nullValue, string formatString, IFormatProvider formatInfo )
+        {
+            return ReplaceBinding( propertyName, () => Add( propertyName, dataSource, dataMember, formattingEnabled, updateMode, nullValue, formatString, formatInfo ) );
+        }
+
+        /// <summary>
+        /// Removes the binding that the property has now and runs the given add. When either step
+        /// throws, the old binding is put back at the end of the collection and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private Binding ReplaceBinding( string propertyName, System.Func<Binding> add )
+        {
+            System.Windows.Forms.Binding previous = _ControlBindingsCollection[propertyName];
+            if( previous == null )
+                return add();
+
+            try
+            {
+                // Windows Forms refuses two bindings for one property, so the old one has to go
+                // before the new one can be added.
+                _ControlBindingsCollection.Remove( previous );
+                return add();
+            }
+            catch
+            {
+                // An event handler may have thrown while the old binding was still there or when
+                // the new one was already in. The name is then bound and nothing is put back.
+                if( _ControlBindingsCollection[propertyName] == null )
+                    _ControlBindingsCollection.Add( previous );
+                throw;
+            }
+        }
+
         [DispId(35)]
         public void Clear()
         {
@@ -425,11 +552,47 @@
             _ControlBindingsCollection.Remove( (System.Windows.Forms.Binding)binding );
         }
 
+        [DispId(70)]
+        public bool RemoveByPropertyName( string propertyName )
+        {
+            // Returns false, and raises no events, when the property is not bound.
+            System.Windows.Forms.Binding binding = _ControlBindingsCollection[propertyName];
+            if( binding == null )
+                return false;
+
+            _ControlBindingsCollection.Remove( binding );
+            return true;
+        }
+
         [DispId(37)]
         public void RemoveAt( int index )
         {
             // Indices count from zero in the same order used by the int indexer.
             _ControlBindingsCollection.RemoveAt( index );
+        }
+
+        [DispId(71)]
+        public int IndexOf( string propertyName )
+        {
+            // The string indexer decides which binding the name means, and only then is its
+            // position searched for. The result is -1 when the property is not bound.
+            System.Windows.Forms.Binding binding = _ControlBindingsCollection[propertyName];
+            if( binding != null )
+            {
+                for( int i = 0; i < _ControlBindingsCollection.Count; i++ )
+                {
+                    if( object.ReferenceEquals( _ControlBindingsCollection[i], binding ) )
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [DispId(72)]
+        public bool Contains( string propertyName )
+        {
+            return _ControlBindingsCollection[propertyName] != null;
         }
 
         [DispId(38)]
